When something goes wrong in the screenshot window, the logs say almost nothing useful. A window whose DataContext is not the expected view model fails on first render with a bare null-reference error, after the toolbar has already been added and the toolbar events subscribed. Tearing down a window that never rendered logs only a generic null-reference message. Failures in toolbar placement lose the selection that caused them and the stack trace. Saving an empty selection, or a selection with no corner on the monitor, does nothing and gives no reason. Each of these cases should fail or log with a clear, specific message.

Today `ScreenshotWindow_ContentRendered` first builds a `Toolbar`, adds it to `toolBar.Children`, and casts `DataContext` with `as`. Only then does it subscribe to the static `ESaveSnapshotHandler` and `ECopyToClipBoard` events. If the cast fails, `DataModel` is null. The first `Logger.Debug` line then dereferences `DataModel.MonitorInfo` and throws a `NullReferenceException` that says nothing about the cause. The window is left with a toolbar and live static subscriptions. The comment above the cast admits this ("the logging below throws"). I want to do the cast first. If it fails, I log the actual type found, or "null", and throw an `InvalidOperationException` that says a `ScreenshotWindowViewModel` is required. The method already throws in this case, so callers see no new failure path, only a clearer exception type and message. Nothing is wired up before the throw. Moving the assignment ahead of `new Toolbar(this)` is safe because `DataModel` is a private field, which the toolbar cannot read.

`RemoveToolBar` has the mirror problem. When the content never rendered, `DataModel.State.RemoveEventHandler()` throws. The catch then logs only `e.Message`, so the log reads "Object reference not set to an instance of an object" with no hint that this is the expected never-rendered case. I want an explicit null check right after the three unsubscriptions. It logs that no view model was attached and returns. That skips exactly the steps the exception skips today: `RemoveEventHandler`, `UnInitialize` and clearing `DataContext`. The observable behaviour stays the same and the doc comment stays true. For real failures, the catch should log the method name and `e.ToString()`, so the stack shows which of the many steps broke.

The `EShowToolBar` handler catches everything and logs `e.Message` too. The interesting context there is the selection and the `show` flag, and they are only in a Debug line at the top of the handler. I want the catch to repeat left, top, right, bottom and show alongside the full exception text. Then a placement failure can be tied to the input that caused it without matching it up with earlier log lines.

Inside the same handler, the branch where no corner of the selection lies on this monitor returns silently. Both margins are still -1 at that point, and the only trace is the generic "x:-1 y:-1" line. I want a specific line that names the selection and says the toolbar is left unchanged. The existing comment already explains that the rect fields hold the new selection, and it stays accurate.

`DoSaveBmp` is public and has no visibility gate. When both `rect_width` and `rect_height` are zero it returns, and nothing explains why no file appeared. A Debug line there giving the stored origin makes that visible. I leave the copy handler alone. Its visibility gate means a 0x0 rect cannot normally reach it: the hide path zeroes the fields and collapses the toolbar together.

I considered wrapping `SaveScreenShot` and `CloneScreenShot` in try/catch blocks as well. That would swallow exceptions the toolbar may rely on seeing, which changes behaviour rather than reporting it, so I leave those calls as they are. I also keep using `Logger.Debug`, since that is the only logging call the file uses.

Two examples. With `DataContext` set to a plain object of some type T, the present code adds a toolbar, subscribes to both static events, and then throws a `NullReferenceException`. The new code subscribes to nothing and throws an `InvalidOperationException` whose message ends with T's full name. With `RemoveToolBar` called before any render, the present log line is the generic null-reference message. The new code logs "RemoveToolBar: no view model attached (content never rendered); model teardown skipped". In both versions the static events end up unsubscribed.

A test should set a non-matching `DataContext`, raise content rendering, and check three things: the exception type, the type name in the message, and that `toolBar.Children` stays empty. Another test should call `RemoveToolBar` on a fresh window and check that the call does not throw and leaves `DataContext` untouched. A last test should call `DoSaveBmp` with zeroed fields and check that `SaveScreenShot` is not reached.

@@ -73,9 +73,9 @@
 		}
 
 		/// <summary>
-		/// Any exception is only logged. If the content never rendered, DataModel is null, so the
-		/// steps from RemoveEventHandler on are skipped after the earlier unsubscriptions have
-		/// already run.
+		/// Any exception is only logged, with its full detail. If the content never rendered,
+		/// DataModel is null, so the steps from RemoveEventHandler on are skipped, with a log line
+		/// saying so, after the earlier unsubscriptions have already run.
 		/// </summary>
 		public void RemoveToolBar()
 		{
@@ -87,23 +87,34 @@
 				Toolbar.ESaveSnapshotHandler -= Toolbar_ESaveSnapshotHandler;
 				Toolbar.ECopyToClipBoard -= Toolbar_ECopyToClipBoard;
 				ScreenshotState.EShowToolBar -= ScreenshotState_EShowToolBar;
+				if (DataModel == null)
+				{
+					Logger.Debug(TAG, "RemoveToolBar: no view model attached (content never rendered); model teardown skipped");
+					return;
+				}
 				DataModel.State.RemoveEventHandler();
 				DataModel.UnInitialize();
 				this.DataContext = null;
 			}
 			catch(Exception e)
 			{
-				Logger.Debug(TAG, e.Message);
+				Logger.Debug(TAG, "RemoveToolBar failed: " + e.ToString());
 			}
 		}
 
 		private void ScreenshotWindow_ContentRendered(object sender, EventArgs e)
 		{
-			// DataContext must already be a ScreenshotWindowViewModel; otherwise DataModel is null
-			// and the logging below throws.
+			// DataContext must already be a ScreenshotWindowViewModel; anything else is logged with
+			// the type found and raised before the toolbar or any subscription is set up.
+			DataModel = this.DataContext as ScreenshotWindowViewModel;
+			if (DataModel == null)
+			{
+				string found = this.DataContext == null ? "null" : this.DataContext.GetType().FullName;
+				Logger.Debug(TAG, "ContentRendered: DataContext must be a ScreenshotWindowViewModel but was " + found);
+				throw new InvalidOperationException(TAG + ": DataContext must be a ScreenshotWindowViewModel before the window is rendered, but was " + found);
+			}
 			_toolbar = new Toolbar(this);
 			toolBar.Children.Add(_toolbar);
-			DataModel = this.DataContext as ScreenshotWindowViewModel;
 
 			Toolbar.ESaveSnapshotHandler -= Toolbar_ESaveSnapshotHandler;
 			Toolbar.ESaveSnapshotHandler += Toolbar_ESaveSnapshotHandler;
@@ -294,6 +305,7 @@
 							// though the rect fields already hold the new selection.
 							if (marginLeft == -1 || marginTop == -1)
 							{
+								Logger.Debug(TAG, "No corner of selection (" + left.ToString() + ", " + top.ToString() + ", " + right.ToString() + ", " + bottom.ToString() + ") lies on this monitor; toolbar left unchanged");
 								return;
 							}
 							this.toolBar.Margin = new Thickness(marginLeft, marginTop, 0, 0);
@@ -313,7 +325,7 @@
 			}
 			catch(Exception e)
 			{
-				Logger.Debug(TAG, e.Message);
+				Logger.Debug(TAG, "EShowToolBar failed for selection (" + left.ToString() + ", " + top.ToString() + ", " + right.ToString() + ", " + bottom.ToString() + ") show:" + show.ToString() + ": " + e.ToString());
 			}
 		}
 		/// <summary>
@@ -400,6 +412,7 @@
 			}
 			else if(rect_width == 0 && rect_height == 0)
 			{
+				Logger.Debug(TAG, "Save skipped: selection at (" + rect_x.ToString() + ", " + rect_y.ToString() + ") is empty");
 				return;
 			}
 			ScreenshotHelper.SaveScreenShot(rect_x, rect_y, rect_width, rect_height, saveInfo);
